The medicines data tests check several fields of one object by copying them by hand into a fresh array next to the expected array. Lists are checked by gluing code and description together with spaces, written out again in each test. The same service and tools constructors also appear in full more than once. This makes the assertions long and hard to scan, and a new check invites one more copy. The tests should read more plainly, with the field and line checks written once and reused. Every check must stay as strict as it is today.

The test class asserts on the medicines data in two recurring shapes. One shape checks several fields of a single object at once. The test builds an array of expected strings and compares it with a second array holding the properties of the object, written out in full. Examples are the dosage of the DOLORAN tablet, its ATC entry, the syrup's amount and unit, the ICD10 headache row, the tablet after encryption, and the dosage in both theories. The other shape checks a list. It selects each item and concatenates its code and description, sometimes a third field as well, with a literal space in between. This happens for the four dosage part lists, the active substance list and the active substances of a product.

The shapes themselves are sound. Each assertion compares whole sequences, so a wrong value, a wrong order or an extra row fails the test. The weakness is the repetition. In the main product test, the dosage line names `dosage.` six times inside a hand-built array that wraps across three lines. The list assertions repeat `+ " " +` in every lambda. Adding one more field check means copying the pattern again, and the long lines hide what is actually being compared.

A second, smaller repetition is construction. `new MediDataToolsService(MedicinesDb.Provider, ...)` appears in the validation, encryption and transform tests. `DTOService.Instance(MedicinesDb.Provider, connectionString)` appears in the encryption and transform tests. Each time the provider is passed the same way. Only the connection string varies.

I want two small generic helpers next to the existing `Product` helper. The first, `Fields`, takes one item and a params list of string-returning lambdas. It gives back a string array with each part in order. The second, `Lines`, takes a sequence and the same kind of lambdas. It yields one string per item, with the parts joined by single spaces. With these, an assertion names only the properties it is about. The expected array stays literally as it is, so the expected values remain in plain view.

Type inference makes these helpers easy to call. In `Fields(tablet.Dosage, d => d.DosageAction.Description, ...)` the compiler fixes `T` from the first argument before it looks at the lambdas. The property names therefore resolve without spelling out any DTO type. `Lines` works the same way with the lists, from which `T` is inferred as the element type. I don't need to know the concrete DTO type names of the dosage part lists. The test already reaches their members only through lambdas today, so keeping it generic avoids guessing at them.

`Fields` returns `string[]` on purpose, not `object[]`. Every existing use of the pattern compares `new[] { "..." }` against an array of strings. Returning `string[]` keeps `Assert.Equal` on the same overload, comparing two string sequences element by element. The one check with mixed types, the NAPPI code, suffix, pack size, price and generic code of the tablet, holds an int and a double. It compares `object[]` against `object[]`. I leave that assertion as it is. Forcing it through a string helper would turn 20 and 0.45 into culture-formatted strings and change what it checks.

I need the joined lines to be exactly what the concatenation gives now. Take the dosage action list. Today `a.Code + " " + a.Description` on the first row gives "T Take". With `Lines(service.DosageActionList, a => a.Code, a => a.Description)` the row becomes `string.Join(" ", new[] { "T", "Take" })`, which is also "T Take". For the dosage product list with three parts, the current lambda gives "TAB Tablet Tablets", and joining the three parts gives the same. The one difference I can think of is a null field. Concatenation turns null into an empty string, and `string.Join` also writes null elements as empty. A null description would produce "T " under both. So even a broken row fails the same way it fails today.

The active substances of a product use `s.Description + " " + s.Dosage`. The expected "PARACETAMOL 500 mg" shows that the dosage text already carries its unit, so `Dosage` is probably a string and fits a `Func<T, string>`. If it turned out not to be, the compiler would reject the lambda rather than quietly format it differently. That is the safe way for this to fail.

The theories gain the most readability. In the dosage key theory, the actual side becomes `Fields(dosage, d => d.DosageKey, d => d.DosageAmount)`. The expected side stays `new[] { key, ((decimal)amount).ToString() }`. For CODOLAN the comparison is still "T000050TAB0002OR" and "0.5" against the key and amount read from the product. In the malformed-key theory, the three empty strings are still compared with the key, the amount and the action description. The actual side now lists them as three lambdas instead of a second array. Each case checks exactly the same values as before.

For construction I add `ToolsFor(connectionString)` and `ServiceFor(connectionString)`. Each wraps one constructor call with `MedicinesDb.Provider`. I considered having `ServiceFor` also call `ClearCache`, since the encryption test needs that. But the transform test does not clear the cache today, and I don't want the helper to change what that test exercises. The encryption test keeps its explicit `ClearCache` call and the comment explaining it, so the reason for the call stays next to it. `MedicinesDb.Service()` remains the way to get a service on a fresh database. The new helpers only cover the cases where a test already holds a connection string.

Naming matters slightly here. A plain `Service(string)` would sit beside `MedicinesDb.Service()` and read as if it built a fresh database, which it does not. `ServiceFor` and `ToolsFor` say that they open an existing connection string. None of these helpers is visible outside the class: they are private static members of a test class, and nothing else refers to its members. No public name changes, and the collection attribute and the test names stay as they are.

Nothing is dropped. Every value compared today is still compared, in the same order, through the same `Assert.Equal` overload on string sequences. The mixed object assertion, the ProductDescription checks, the provider list, the ordering check of the products for paracetamol, the validation lines and the exception message are untouched. No comment becomes false. The dosage key comment about hundredths still describes the values in the InlineData. The comment on amount and unit in the syrup check still holds, because the check still reads `DosageAmount` and `DosageAmountUnit` as two separate strings.

I'll leave the `GetProductsForActiveSubstance` assertion with its single `Select`. Passing one part to `Lines` would add nothing there. The same goes for the provider list and the product name order, where one plain field is selected. The helpers are for the cases with more than one part, which is where the repetition lies. When the suite compiles and every case still passes with the same expected arrays, the refactor has kept each check intact.

@@ -29,6 +29,34 @@
             return service.ProductList.Single(p => p.ProductName == name);
         }
 
+        /// <summary>
+        /// Reads the given parts of one item, in order, so that several fields can be checked in
+        /// one assertion against an array of expected strings.
+        /// </summary>
+        private static string[] Fields<T>(T item, params Func<T, string>[] parts)
+        {
+            return parts.Select(part => part(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the given parts of each item with single spaces, giving one string per item in
+        /// the order of the list.
+        /// </summary>
+        private static IEnumerable<string> Lines<T>(IEnumerable<T> items, params Func<T, string>[] parts)
+        {
+            return items.Select(item => string.Join(" ", Fields(item, parts)));
+        }
+
+        private static MediDataToolsService ToolsFor(string connectionString)
+        {
+            return new MediDataToolsService(MedicinesDb.Provider, connectionString);
+        }
+
+        private static DTOService ServiceFor(string connectionString)
+        {
+            return DTOService.Instance(MedicinesDb.Provider, connectionString);
+        }
+
         [Fact]
         public void ProductListDescribesEachProductWithItsDosageAndATC()
         {
@@ -41,17 +69,16 @@
             Assert.Equal("DOLORAN Tablet 500 mg", tablet.ProductDescription);
             Assert.Equal(new object[] { "012345", "001", 20, 0.45, "00010" }, new object[] { tablet.NappiCodeFirstSixDigits,
                 tablet.NappiSuffixLastThreeDigits, tablet.StandardPackSize, tablet.SmallestUnitPriceExclVat, tablet.LorvalorGenericIdCode });
-            DosageDTO dosage = tablet.Dosage;
-            Assert.Equal(new[] { "Take", "1", "Tablet", "tds", "three times a day", "by mouth" }, new[] { dosage.DosageAction.Description,
-                dosage.DosageAmount, dosage.DosageProduct.Description, dosage.DosageInstruction.Code,
-                dosage.DosageInstruction.Description, dosage.DosageRoute.Description });
-            Assert.Equal(new[] { "paracetamol", "3 g O" }, new[] { tablet.ATC.L5Description, tablet.ATC.DDD });
+            Assert.Equal(new[] { "Take", "1", "Tablet", "tds", "three times a day", "by mouth" }, Fields(tablet.Dosage,
+                d => d.DosageAction.Description, d => d.DosageAmount, d => d.DosageProduct.Description,
+                d => d.DosageInstruction.Code, d => d.DosageInstruction.Description, d => d.DosageRoute.Description));
+            Assert.Equal(new[] { "paracetamol", "3 g O" }, Fields(tablet.ATC, a => a.L5Description, a => a.DDD));
 
             ProductDTO syrup = Product(service, "PYRETOL PAED");
             Assert.Equal("PYRETOL PAED Syrup 100 ml", syrup.ProductDescription);
             // Amount and unit are separate strings, so "5" and "ml" make the "5 ml" that the main
             // window shows.
-            Assert.Equal(new[] { "5", "ml" }, new[] { syrup.Dosage.DosageAmount, syrup.Dosage.DosageAmountUnit });
+            Assert.Equal(new[] { "5", "ml" }, Fields(syrup.Dosage, d => d.DosageAmount, d => d.DosageAmountUnit));
         }
 
         [Fact]
@@ -66,12 +93,12 @@
         {
             DTOService service = MedicinesDb.Service();
 
-            Assert.Equal(new[] { "T Take", "A Apply", "U Use" }, service.DosageActionList.Select(a => a.Code + " " + a.Description));
+            Assert.Equal(new[] { "T Take", "A Apply", "U Use" }, Lines(service.DosageActionList, a => a.Code, a => a.Description));
             Assert.Equal(new[] { "od once a day", "bd twice a day", "tds three times a day", "prn when needed" },
-                service.DosageInstructionList.Select(i => i.Code + " " + i.Description));
+                Lines(service.DosageInstructionList, i => i.Code, i => i.Description));
             Assert.Equal(new[] { "TAB Tablet Tablets", "CAP Capsule Capsules", "SYR Syrup Syrup", "CRM Cream Cream" },
-                service.DosageProductList.Select(p => p.Code + " " + p.Description + " " + p.PluralDescription));
-            Assert.Equal(new[] { "OR by mouth", "TO to the skin" }, service.DosageRouteList.Select(r => r.Code + " " + r.Description));
+                Lines(service.DosageProductList, p => p.Code, p => p.Description, p => p.PluralDescription));
+            Assert.Equal(new[] { "OR by mouth", "TO to the skin" }, Lines(service.DosageRouteList, r => r.Code, r => r.Description));
         }
 
         [Fact]
@@ -80,14 +107,14 @@
             // Index 1 is the second row, so the order of the ICD10 list is part of this test.
             ICD10DTO headache = MedicinesDb.Service().ICD10List[1];
 
-            Assert.Equal(new[] { "R51", "Headache", "Symptoms" }, new[] { headache.ICD10Code, headache.Description, headache.Category });
+            Assert.Equal(new[] { "R51", "Headache", "Symptoms" }, Fields(headache, h => h.ICD10Code, h => h.Description, h => h.Category));
         }
 
         [Fact]
         public void ActiveSubstanceListReadsEverySubstance()
         {
             Assert.Equal(new[] { "0101 PARACETAMOL", "0102 CODEINE", "0201 AMOXICILLIN", "0301 HYDROCORTISONE" },
-                MedicinesDb.Service().ActiveSubstanceList.Select(s => s.GenericCode + " " + s.Description));
+                Lines(MedicinesDb.Service().ActiveSubstanceList, s => s.GenericCode, s => s.Description));
         }
 
         [Fact]
@@ -95,7 +122,7 @@
         {
             DTOService service = MedicinesDb.Service();
             Assert.Equal(new[] { "PARACETAMOL 500 mg", "CODEINE 10 mg" },
-                service.GetActiveSubstances("0100004").Select(s => s.Description + " " + s.Dosage));
+                Lines(service.GetActiveSubstances("0100004"), s => s.Description, s => s.Dosage));
             // A code with no substances gives an empty list, not null.
             Assert.Empty(service.GetActiveSubstances("0199999"));
         }
@@ -116,7 +143,7 @@
         [Fact]
         public void ValidateDatabaseReportsEachTable()
         {
-            MediDataToolsService tools = new MediDataToolsService(MedicinesDb.Provider, MedicinesDb.Create());
+            MediDataToolsService tools = ToolsFor(MedicinesDb.Create());
 
             // Each table gets one line in a fixed order, with the encryption and release status
             // reported right after the update table.
@@ -130,7 +157,7 @@
         public void EncryptDataHidesNamesAndCodesOnceAndTheProductListStillReadsThem()
         {
             string connectionString = MedicinesDb.Create();
-            MediDataToolsService tools = new MediDataToolsService(MedicinesDb.Provider, connectionString);
+            MediDataToolsService tools = ToolsFor(connectionString);
 
             // An empty result is what success looks like here.
             Assert.Empty(tools.EncryptData("s3cret"));
@@ -139,7 +166,7 @@
             Assert.NotEqual("DOLORAN", DataAccess.ProductDao.GetProductForUniqueLorvalorCode("0100001").ProductName);
             Assert.DoesNotContain(DataAccess.ATCDao.GetATCs(), a => a.L5Code == "N02BE01");
 
-            DTOService service = DTOService.Instance(MedicinesDb.Provider, connectionString);
+            DTOService service = ServiceFor(connectionString);
             // The cache is cleared so that the service rereads rows written since its instance was
             // made.
             service.ClearCache();
@@ -147,7 +174,8 @@
             // the original values.
             Assert.Equal("s3cret", service.GetDataUpdateInfo().Key);
             ProductDTO tablet = Product(service, "DOLORAN");
-            Assert.Equal(new[] { "012345", "N02BE01", "paracetamol" }, new[] { tablet.NappiCodeFirstSixDigits, tablet.ATCL5Code, tablet.ATC.L5Description });
+            Assert.Equal(new[] { "012345", "N02BE01", "paracetamol" },
+                Fields(tablet, p => p.NappiCodeFirstSixDigits, p => p.ATCL5Code, p => p.ATC.L5Description));
 
             // A second encryption, with any pass phrase, is refused with a plain Exception and
             // this message.
@@ -161,9 +189,9 @@
             string connectionString = MedicinesDb.Create();
             // Passing true makes GetDataUpdateInfo report DataVersion.Demo, and the date is stored
             // as given.
-            new MediDataToolsService(MedicinesDb.Provider, connectionString).TransformData(true, new DateTime(2025, 6, 30));
-
-            DataUpdateDTO update = DTOService.Instance(MedicinesDb.Provider, connectionString).GetDataUpdateInfo();
+            ToolsFor(connectionString).TransformData(true, new DateTime(2025, 6, 30));
+
+            DataUpdateDTO update = ServiceFor(connectionString).GetDataUpdateInfo();
             Assert.Equal(DataUpdateDTO.DataVersion.Demo, update.Version);
             Assert.Equal(new DateTime(2025, 6, 30), update.DataDate);
         }
@@ -179,7 +207,7 @@
             // The key is an action code, six amount digits read as hundredths, a product code,
             // four more digits and a route code. So 000050 gives 0.5, 000200 gives 2 and 000000
             // gives 0.
-            Assert.Equal(new[] { key, ((decimal)amount).ToString() }, new[] { dosage.DosageKey, dosage.DosageAmount });
+            Assert.Equal(new[] { key, ((decimal)amount).ToString() }, Fields(dosage, d => d.DosageKey, d => d.DosageAmount));
         }
 
         [Theory]
@@ -195,7 +223,7 @@
             DosageDTO dosage = Product(service, "DOLORAN").Dosage;
             // A key of the wrong length, or one with a non-digit amount, gives empty strings
             // instead of an exception.
-            Assert.Equal(new[] { "", "", "" }, new[] { dosage.DosageKey, dosage.DosageAmount, dosage.DosageAction.Description });
+            Assert.Equal(new[] { "", "", "" }, Fields(dosage, d => d.DosageKey, d => d.DosageAmount, d => d.DosageAction.Description));
         }
 
         [Fact]
